A purchase invoice carries a due date, but nothing on it tells callers whether that date has passed or by how much. Anyone building a payment run or reminder has to do the date arithmetic themselves, and must decide alone about missing dates and time of day. The invoice should answer both questions for a date the caller supplies. An invoice due today is not late, and one without a due date is never late. The JSON exchanged must stay the same.

At present DueDate is a plain nullable DateTime with a JSON name and a date converter, and the class does nothing further with it. A caller who wants to know whether an invoice is late has to compare the value personally. The obvious comparison, DueDate less than the current moment, is subtly wrong: a due date at midnight is already smaller than any later moment on the same day, so an invoice looks late on the very day it falls due.

I want the rule to live next to the date it interprets. Two methods cover the need: GetDaysPastDue returns a signed count of calendar days, and IsPastDue turns that into a yes or no. The signed count is useful because the same call answers both how late an invoice is and how long is left. IsPastDue builds on the count, so the two answers can never disagree. I make them methods and not properties for two reasons: they need a date as input, and methods do not become part of the JSON the way a public property would. That spares me an ignore attribute and leaves the payload as it is.

The reference date comes from the caller and is not read from the clock. A payment run often looks at a future date, and the current day depends on the time zone the company works in, which this class has no way of choosing. It also makes the behaviour testable without faking time. Only the date parts are compared, and neither value is converted between time zones, so the caller passes the date as it stands in the company's calendar. The method comment says so.

Take an invoice due on 2024-03-15. Today the class only hands back that date, and a direct comparison with 2024-03-15 17:00 calls it late. With the new methods that same moment gives 0 days and false. For 2024-03-18 09:30 the count is 3 and the answer is true, and for 2024-03-10 the count is -5 and the answer is false.

Missing dates need care. When DueDate is null, the count is null, and the lifted comparison with 0 in IsPastDue yields false, which is the wanted result without an extra branch. The other form of a missing date is 0001-01-01, which the service probably uses for blank dates. I still have to check whether IsoDateConverter already turns that into null. If it does not, such an invoice would appear to be hundreds of thousands of days late, so I treat DateTime.MinValue as no due date too. The DueDate property itself keeps returning whatever it holds.

Neither method knows whether the invoice has been paid, so the comments have to state that the answer rests on the date alone. The description at the top of the file also deserves a mention of the new behaviour. Tests should pin down the day before, the due day with a late time of day, the day after, a null due date and the minimum date. One more test should serialize an invoice and confirm that no additional field appears.

@@ -2,7 +2,8 @@
  * Maps a purchase invoice onto the shared purchase document base, adding its own dates, vendor
  * invoice number, order link, lines and an optional PDF document. The lines arrive under
  * purchaseInvoiceLines. The Lines override exposes them to the base class by reading and writing
- * that same array.
+ * that same array. GetDaysPastDue and IsPastDue interpret the due date against a date given by the
+ * caller. They are methods, so they add nothing to the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,10 @@
         [JsonProperty(PropertyName = "invoiceDate")]
         [JsonConverter(typeof(Microsoft.Dynamics365BusinessCentral.ApiClient.IsoDateConverter))]
         public DateTime? InvoiceDate { get; set; }
+        /// <summary>
+        /// Last day on which payment is on time. Use GetDaysPastDue or IsPastDue to compare it with
+        /// another date, since a direct comparison also takes the time of day into account.
+        /// </summary>
         [JsonProperty(PropertyName = "dueDate")]
         [JsonConverter(typeof(Microsoft.Dynamics365BusinessCentral.ApiClient.IsoDateConverter))]
         public DateTime? DueDate { get; set; }
@@ -36,6 +41,31 @@
         [JsonProperty(PropertyName = "pdfDocument")]
         public PdfDocument PdfDocument { get; set; }
 
+        #region Due Date Methods
+
+        /// <summary>
+        /// Calendar days from DueDate to asOf: positive once the due date has passed, 0 on the due
+        /// date itself, negative before it, and null when the invoice has no due date.
+        /// Only the date parts count and no time zone conversion takes place, so pass the date as
+        /// it stands in the company's calendar.
+        /// </summary>
+        public int? GetDaysPastDue(DateTime asOf) {
+            // A blank date can also arrive as 0001-01-01, which must not read as centuries late.
+            if(!DueDate.HasValue || DueDate.Value.Date == DateTime.MinValue)
+                return null;
+            return (asOf.Date - DueDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when asOf falls on a later day than DueDate. False without a due date.
+        /// This looks at the date alone and does not tell whether the invoice has been paid.
+        /// </summary>
+        public bool IsPastDue(DateTime asOf) {
+            return GetDaysPastDue(asOf) > 0;
+        }
+
+        #endregion
+
         #region Objects Methods
 
         public override string GetFriendlyIdentifier() {
